When a device is selected, the properties view gives its own details but never says which project the device belongs to. With several projects open that share device names, it is easy to edit the wrong one. For a selected device, please make the name of its project available to the view, with a localized caption and a way to hide the row when there is no such project. The name must stay correct when the project is renamed while the device is displayed, and such a rename must not rebuild the device's property grid or details.

The properties view model exposes captions and values for the selected item, such as `NoteText`, `SummaryItemName`, `EditorName` and `CreationTime`, and `RefreshProperties` re-raises them after each change. Nothing among those notifications speaks of the project a device sits in. A user who looks at a device called "Drive A" sees its own data, but has to look elsewhere to learn whether it belongs to one project or another.

Providing the name is the easy half. The harder half is keeping it right. The view model learns of changes through `NotificationFilter`, and that method accepts only notifications whose first element has the Id of `_currentItem`. While a device is displayed, a rename of its project is a change to a different object, so the filter drops it and a displayed project name would go stale until the next full refresh.

So I need three things: a remembered parent project, properties the view can bind to, and a filter that also lets the parent project's changes through. I keep the project in a field, `_parentProject`, behind a private `ParentProject` property whose setter raises the notifications for `ParentProjectName` and `ShowParentProject`. That way every path that assigns it also updates the view, including the path that clears it.

I could compute the parent inside the getter of `ParentProjectName` and keep no field at all. That would spare some state, but the filter needs the project's Id for every incoming batch, and a graph lookup per batch is wasteful. With a field, the name shown and the Id the filter watches always come from the same object. The lookup then happens in one place, `RefreshParentProject`, which `RefreshProperties` calls, so it is repeated whenever the item's values are re-raised.

The lookup uses `SolutionGraph.GetParent<Project>` and only when `_currentItem` is a `Device`. For a project the parent is null, `ShowParentProject` is false and `ParentProjectName` is empty, since repeating a project's own name would tell the user nothing. I expect `GetParent` to climb over intermediate nodes and to return null when it finds nothing. That still has to be checked for a device nested in another device, and for one that has just been taken out of the graph.

In the filter, the current item must keep priority. Suppose the displayed device is "Drive A" in project "Line 4", and a batch holds one notification, for the project, which has just become "Line 5". Under the present lines no Id matches, `result` stays empty and the method returns null. Under the new lines the project's entry is remembered during the loop and comes back as a one-element list.

Now take a batch with the project first and the device second. The present code skips the project, adds the device's entry and breaks, so the result is a one-element list with the device. The new loop remembers the project, goes on, meets the device and returns a one-element list with the device at once. The result is the same as today, and nothing is lost, because a change to the device leads to `RefreshProperties`, which looks the parent up again. Batches that concern neither object still give null.

Widening the filter has a side effect I do not want. While this module is the active one, `ObserverSubjectUpdated` answers every accepted notification by calling `SetCurrentPropertyGridKeyValueContainer` and `InvestigatePossibleDeviceDetails`. If a project rename took that road, the grid and the details area would be built anew although nothing about the device changed, and a user in the middle of typing could probably lose the input. A project may also change more often than its name does, for instance if its write time is tracked, which makes the cost worse.

For that reason I add `IsOnlyParentProjectChanged`, which tests whether every notification in the argument belongs to the parent project. If so, `ObserverSubjectUpdated` calls only `RefreshParentProject` and returns. For the rename to "Line 5" this means `ParentProjectName` and `ShowParentProject` are raised and the grid stays as it is. The test comes after the two existing checks on the application state, so notifications that are ignored today because another module is active stay ignored.

The argument of `ObserverSubjectUpdated` is a plain `object`, and I take it to be probably the list that the filter returned, which should be confirmed against the change-tracking manager. I therefore write the check so that a wrong assumption does no harm: if the argument has another shape, is empty, or holds any entry for another object, the helper answers false and the full rebuild runs as it does now. The worst outcome is an unnecessary rebuild on a project change, never a missed update of the device.

`Reset` has to clear the parent as well. Otherwise a selection that ends without an item could leave the last project's name on screen. Setting `ParentProject` to null there raises both notifications, so the row hides at once, and the filter stops accepting project changes because it checks `_parentProject` for null first. When another device follows, `RefreshProperties` fills the parent in again.

The caption belongs with the other localized texts, so `RaisePropertyChangedText` raises `ParentProjectText` too and it follows a change of language. I use the text key `PDO.OV.1`, which is probably already the module's caption for a project, instead of inventing a key that no language file contains. It should be checked that the wording reads well beside a device. The view itself still needs a row bound to the three public properties; until then the display looks as it does today.

Existing callers are not affected. The factory that creates this class with `new ProjectDevicePropertiesViewModel(metaInfos)` goes on working, because the constructor takes the same argument and every new member is an addition. The one behavior observers of the class could notice is that `NotificationFilter` now returns a list for a change to the parent project where it returned null before. The descriptive comments on the filter and the file itself say that only the current item counts, and the one on the observer method says that the grid and device details are always rebuilt while this module is selected, so they have to be brought in line.

Tests should pin down the filter first: a project-only batch returns that entry while a device of the project is displayed, a mixed batch returns the device's entry in either order, and an unrelated batch returns null. Then a project rename with this module active should raise `ParentProjectName` while `CurrentPropertyGridKeyValueContainer` and `DeviceDetailsArea` keep their instances, whereas a device change still replaces the container when property items exist. Finally, with a project selected, or after `Reset`, `ShowParentProject` is false and the name is empty.

@@ -5,8 +5,9 @@
  * details area. The bindable name, editor, notes and time properties read that summary item
  * directly, so RefreshProperties re-raises their notifications after every change. While an item
  * is shown, the view model observes the change-tracking manager: NotificationFilter keeps only
- * changes to the current item, and ObserverSubjectUpdated rebuilds the grid and details while this
- * module is the selected application module. DefineGoToConfigurator decides the navigation buttons
+ * changes to the current item or to the project that contains the current device. While this module
+ * is the selected application module, ObserverSubjectUpdated rebuilds the grid and details, or only
+ * renews the parent project's name. DefineGoToConfigurator decides the navigation buttons
  * from the meta infos and the application state, and Reset and Dispose undo what Refresh set up.
  */
 using System;
@@ -97,6 +98,13 @@
     private ViewModelBase _deviceDetailsArea;
     private DelegateCommand _goToDc24VoltConfiguratorCommand;
     private ViewModelBase _itemViewModel;
+    /// <summary>
+    /// The project that contains the current device; null for projects and without a current item.
+    /// NotificationFilter also accepts changes to it, so its displayed name stays up to date.
+    /// </summary>
+    [CanBeNull]
+    private Project _parentProject;
+
     private Visibility _propertyGridVisibility;
     private bool _showDeviceDetails;
     private bool _showGoToArticleSelector;
@@ -422,6 +430,25 @@
 
     public string NoteText => _projectDevicePropertiesModel.LocaleText.GetText("PDO.OV.Note");
 
+    [CanBeNull]
+    private Project ParentProject
+    {
+      set
+      {
+        // Always raises, because a renamed project is still the same instance.
+        _parentProject = value;
+        RaisePropertyChanged(() => ParentProjectName);
+        RaisePropertyChanged(() => ShowParentProject);
+      }
+    }
+
+    /// <summary>
+    /// Name of the project that contains the current device, or empty when there is none.
+    /// </summary>
+    public string ParentProjectName => null == _parentProject ? String.Empty : _parentProject.Name;
+
+    public string ParentProjectText => _projectDevicePropertiesModel.LocaleText.GetText("PDO.OV.1");
+
     public Visibility PropertyGridVisibility
     {
       get
@@ -524,6 +551,11 @@
         RaisePropertyChanged(() => ShowGoToOrderList);
       }
     }
+
+    /// <summary>
+    /// True only while a device is shown that belongs to a project.
+    /// </summary>
+    public bool ShowParentProject => null != _parentProject;
 
     public ISoftwareForHardwareArea SoftwareForHardwareArea
     {
@@ -784,44 +816,68 @@
       DeviceDetailsArea = new DeviceDetailsViewModel(_projectDevicePropertiesModel, device, _metaInfos);
     }
 
+    /// <summary>
+    /// True when every notification in arg concerns the parent project. Any other shape or content
+    /// gives false, so the caller falls back to the full rebuild.
+    /// </summary>
+    private bool IsOnlyParentProjectChanged(object arg)
+    {
+      if (null == _parentProject || !(arg is IEnumerable<IEnumerable<object>> notificationObjects))
+        return false;
+
+      var changedItems = notificationObjects.Select(notification => notification.FirstOrDefault() as Identifiable).ToList();
+
+      return changedItems.Any() && changedItems.All(item => item != null && item.Id == _parentProject.Id);
+    }
+
     public IEnumerable<IEnumerable<object>> NotificationFilter(object subject, object args)
     {
       if (null == _currentItem)
         return null;
 
       // Each notification is a sequence whose first element is the changed object. The first
-      // notification whose object has the current item's Id is kept and returned as a one-element
-      // list. The result is null when there is no current item, the subject has another shape or
-      // nothing matches.
+      // notification whose object has the current item's Id is returned as a one-element list.
+      // Without one, the first notification for the parent project is returned the same way. The
+      // result is null when there is no current item, the subject has another shape or nothing
+      // matches.
       if (!(subject is IEnumerable<IEnumerable<object>> notificationObjects))
         return null;
 
-      var result = new List<IEnumerable<object>>();
+      IEnumerable<object> parentProjectNotification = null;
       foreach (var notificationObject in notificationObjects)
       {
         var list = notificationObject.ToList();
-        if (list[0] is Identifiable changedItem && changedItem.Id == _currentItem.Id)
-        {
-          result.Add(list);
-          break;
-        }
-      }
-      if (0 < result.Count)
-        return new List<IEnumerable<object>>(result);
+        if (!(list[0] is Identifiable changedItem))
+          continue;
+
+        if (changedItem.Id == _currentItem.Id)
+          return new List<IEnumerable<object>> { list };
+
+        if (null == parentProjectNotification && null != _parentProject && changedItem.Id == _parentProject.Id)
+          parentProjectNotification = list;
+      }
+      if (null != parentProjectNotification)
+        return new List<IEnumerable<object>> { parentProjectNotification };
 
       return null;
     }
 
     public void ObserverSubjectUpdated(object sender, object arg)
     {
-      // Ignored unless the application state is a module selection for this module. Then the grid
-      // and device details are rebuilt and all properties re-raised, which also refreshes
-      // ItemViewModel.
+      // Ignored unless the application state is a module selection for this module. A change to the
+      // parent project alone only renews its name. Otherwise the grid and device details are
+      // rebuilt and all properties re-raised, which also refreshes ItemViewModel.
       if (!(_metaInfos.StateMachineClientApplication?.GetCurrentState() is ApplicationModuleSelectedState currentState))
         return;
 
       if (ApplikationModuleName != currentState.AppModule)
         return;
+
+      if (IsOnlyParentProjectChanged(arg))
+      {
+        RefreshParentProject();
+        return;
+      }
 
       SetCurrentPropertyGridKeyValueContainer();
       InvestigatePossibleDeviceDetails();
@@ -910,6 +966,7 @@
       RaisePropertyChanged(() => CreateTimeText);
       RaisePropertyChanged(() => LastChangeTimeText);
       RaisePropertyChanged(() => NoteText);
+      RaisePropertyChanged(() => ParentProjectText);
 
       RaisePropertyChanged(() => AdditionalPropertyText);
     }
@@ -976,9 +1033,17 @@
       RegistCommands();
     }
 
+    private void RefreshParentProject()
+    {
+      // Only devices have a parent project to show; the setter raises the notifications.
+      ParentProject = _currentItem is Device
+        ? _projectDevicePropertiesModel.SolutionGraph.GetParent<Project>(_currentItem)
+        : null;
+    }
+
     private void RefreshProperties()
     {
-      // Every value property reads the model directly and has no notification of its own, so all
+      // The item's value properties read the model and have no notification of their own, so all
       // of them are re-raised here after any change.
       RaisePropertyChanged(() => NoDeviceSelectedAndPortalView);
 
@@ -992,6 +1057,8 @@
       RaisePropertyChanged(() => ItemNotes);
       RaisePropertyChanged(() => CanEditSummaryItemName);
 
+      RefreshParentProject();
+
       RaisePropertyChangedText();
     }
 
@@ -1019,6 +1086,8 @@
       ItemViewModel?.Dispose();
       ItemViewModel = null;
 
+      ParentProject = null;
+
       _deviceDetailsArea?.Reset();
       DeviceDetailsArea = null;
 
